The entry and removal thresholds for stepwise regression can only be set one at a time, and nothing tells a caller when the two contradict each other, so a variable can qualify for entry and removal at once. Please add SetPValueThresholds and SetStatisticThresholds, which take both values, reject contradictory pairs and select the matching criterion, and a HasConsistentThresholds property for the thresholds in force. A rejected p-value must also leave the options untouched; today it still switches the criterion. NaN should be refused as a p-value. Otherwise the single properties should behave as now.

The two thresholds only mean something as a pair. One decides when a variable comes into the model and the other decides when it goes out, and the gap between them is what keeps a borderline variable from going back and forth. The options treat them as four unrelated numbers, each with its own setter, and no setter looks at its partner.

Take p-values of 0.15 to enter and 0.10 to remove. Both lie between 0 and 1, so both setters accept them today. A variable with a p-value of 0.12 is then good enough to enter and too weak to stay. What the fitting loop does with that has to be checked, but probably it adds and drops the same variable until some step limit stops it, or gives a result that depends on where it stops. The options are the place where this can be caught with a clear message.

There is a second trap on the statistic side. Setting either p-value threshold moves the criterion to PValue, but the statistic setters only store the value and leave Criterion alone. A caller who sets both statistic thresholds and forgets Criterion can have both numbers ignored without any sign. The comments admit the asymmetry, but a user of the public properties has no reason to expect it.

The third problem is in the p-value setters themselves. They assign the criterion first and check the range second. Suppose Criterion is Statistic and someone assigns 1.5 to ToEnterPValueThreshold. Today an ArgumentOutOfRangeException comes out, the threshold keeps its old value, and Criterion is now PValue. If the caller catches the exception and carries on, the next fit uses a different criterion from the one they chose. With the check moved ahead of the assignment, the same input throws the same exception with the same parameter name, and Criterion is still Statistic.

The range check also has a hole. It rejects a value that is below 0.0 or above 1.0, and for NaN both comparisons are false, so NaN is stored as a threshold. Every later comparison against it is false too, which probably means that no variable ever enters, with no explanation. I write the condition the other way round, as a value that must be at least 0.0 and at most 1.0, so NaN fails it. The bounds stay inclusive, and 0 and 1 remain legal.

For the pairs, I considered making each setter compare itself with its partner. That breaks correct code. Someone moving from 0.05 and 0.10 to 0.20 and 0.25 who sets the entry value first passes through 0.20 and 0.10, which is contradictory for one statement and fine after the next. A setter that threw there would make the order of two assignments matter, and object initialisers would fail for reasons hard to see. So the single properties keep accepting any pair, and the order check lives in methods that receive both numbers at once.

The other tempting move is to let the statistic setters switch the criterion as the p-value setters do. It would be symmetrical, but it changes results for any program that fills in all four thresholds and relies on the p-value criterion staying selected. I don't want to alter a fit behind someone's back. SetStatisticThresholds can select the criterion safely because nobody calls it yet, and the remarks on Criterion and ToEnterStatisticThreshold will say plainly which route does what.

The direction of the comparison is the part that is easy to get wrong. Small p-values are strong evidence, so a sound p-value pair has an entry threshold no greater than the removal one. Large statistics are strong evidence, so there the entry threshold must be no smaller than the removal one. I put both rules in one private helper, AreConsistent, which takes the criterion and the two numbers, so that the two methods and the property can't drift apart. Anything other than PValue is treated as a statistic, which matches how RemoveThreshold falls through in its else branch.

Equal thresholds should be allowed. The property documentation describes the p-value removal threshold as the highest value at which a variable may remain, so a variable sitting exactly on a shared threshold may both enter and stay. A caller who wants a single cut-off is asking for something reasonable, and refusing it would be stricter than the problem requires. Whether the fitting code reads the boundary the same way is worth a look, but it only matters for an exact tie.

Both new methods check everything before they store anything. With 0.15 and 0.10, SetPValueThresholds throws an ArgumentException naming toEnter, and the thresholds and criterion are as they were. With 0.10 and 0.15 it stores both and selects PValue. A value outside 0 to 1 gives an ArgumentOutOfRangeException naming the argument at fault, which tells the caller more than the generic "value" a property setter has to use. Since that type derives from ArgumentException, one catch clause covers both failures.

For statistics, the pair 4.0 and 3.0 is accepted, while 3.0 and 4.0 is refused. I impose no range, because the single statistic setters accept any number and the documentation speaks of t- and z-scores in some places and of a square in others; picking a lower bound would mean settling that question here. NaN needs no separate test, since a comparison with NaN is false and the pair therefore counts as inconsistent. An infinite entry threshold passes, and it is a legitimate way of saying that nothing may enter.

HasConsistentThresholds serves callers who still use the single properties, for example a settings dialog that fills them one by one. It judges only the pair that the current Criterion puts in force. If the p-value pair is contradictory but the criterion is Statistic, the p-value numbers do no harm and the answer depends on the statistic pair alone. Switching Criterion can therefore change the answer, and the documentation has to say so. It reports and never throws, so reading it in a debugger or a binding is harmless.

I leave the fitting code out of this. It could well consult the new property before it starts and refuse a contradictory pair, but that would turn calls that run today into failures, and it deserves its own decision. The exposed behaviour that does change is narrow: an out-of-range p-value no longer moves the criterion, and NaN is refused by the two p-value properties.

Tests should pin the failure cases hardest. Start from Criterion set to Statistic, assign 1.5, -0.1 and NaN to each p-value property, and assert the exception, the old threshold and the unchanged criterion. For both methods, cover a good pair, an equal pair and an inverted pair, and confirm that the inverted one leaves all three settings alone. Check that 0 and 1 are accepted together. Finally, set 0.15 and 0.10 through the single properties, expect no exception and a false HasConsistentThresholds, then move Criterion to Statistic with a sound statistic pair and expect true.

@@ -184,6 +184,10 @@
         ///     </item>
         /// </list>
         /// </para>
+        /// <para>Setting a single p-value threshold selects <see cref="StepwiseCriterion.PValue"/>,
+        /// while setting a single statistic threshold leaves this property unchanged. Use
+        /// <see cref="M:SetPValueThresholds"/> or <see cref="M:SetStatisticThresholds"/> to set
+        /// both thresholds and the matching criterion together.</para>
         /// </remarks>
         public StepwiseCriterion Criterion
         {
@@ -202,15 +206,11 @@
             get { return pToEnter; }
             set
             {
-                // Setting either p-value threshold also switches the criterion to PValue. That
-                // switch happens before the range check, so an out-of-range value still changes
-                // the criterion even though the threshold keeps its old value.
+                // The check comes first, so a rejected value leaves both the threshold and the
+                // criterion as they were.
+                CheckPValue(value, "value");
+                // Setting either p-value threshold also switches the criterion to PValue.
                 criterion = StepwiseCriterion.PValue;
-                // The bounds are inclusive, so 0 and 1 are both accepted.
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
                 pToEnter = value;
             }
         }
@@ -226,12 +226,9 @@
             get { return pToRemove; }
             set
             {
-                // Changes the criterion before validating, exactly as the entry threshold does.
+                // Validates before changing the criterion, exactly as the entry threshold does.
+                CheckPValue(value, "value");
                 criterion = StepwiseCriterion.PValue;
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
                 pToRemove = value;
             }
         }
@@ -247,6 +244,9 @@
         /// <remarks>
         /// <para>The statistics used for comparing a variable to the threshold value are the
         /// t-statistics for normal models, and z-scores for logistic regression models.</para>
+        /// <para>Setting this property does not change <see cref="P:Criterion"/>. Use
+        /// <see cref="M:SetStatisticThresholds"/> to set both statistic thresholds and select
+        /// the statistic criterion in one call.</para>
         /// </remarks>
         public double ToEnterStatisticThreshold
         {
@@ -274,6 +274,62 @@
                 // Accepts any value and leaves Criterion unchanged.
                 tToRemove = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both p-value thresholds and selects the p-value criterion.
+        /// </summary>
+        /// <param name="toEnter">The highest p-value of a variable that may be included in the
+        /// model. Must be between 0 and 1.</param>
+        /// <param name="toRemove">The highest p-value of a variable that may remain in the model.
+        /// Must be between 0 and 1, and not less than <paramref name="toEnter"/>.</param>
+        public void SetPValueThresholds(double toEnter, double toRemove)
+        {
+            CheckPValue(toEnter, "toEnter");
+            CheckPValue(toRemove, "toRemove");
+            if (!AreConsistent(StepwiseCriterion.PValue, toEnter, toRemove))
+            {
+                throw new ArgumentException(
+                    "The p-value to enter must not be greater than the p-value to remove.", "toEnter");
+            }
+            // Nothing is stored until the whole pair has been accepted.
+            pToEnter = toEnter;
+            pToRemove = toRemove;
+            criterion = StepwiseCriterion.PValue;
+        }
+
+        /// <summary>
+        /// Sets both statistic thresholds and selects the statistic criterion.
+        /// </summary>
+        /// <param name="toEnter">The lowest value of the statistic that a variable must have to
+        /// be included in the model.</param>
+        /// <param name="toRemove">The lowest value of the statistic that a variable must have to
+        /// remain in the model. Must not be greater than <paramref name="toEnter"/>.</param>
+        public void SetStatisticThresholds(double toEnter, double toRemove)
+        {
+            // A NaN in either position also fails this test.
+            if (!AreConsistent(StepwiseCriterion.Statistic, toEnter, toRemove))
+            {
+                throw new ArgumentException(
+                    "The statistic to enter must not be less than the statistic to remove.", "toEnter");
+            }
+            tToEnter = toEnter;
+            tToRemove = toRemove;
+            criterion = StepwiseCriterion.Statistic;
+        }
+
+        /// <summary>
+        /// Gets whether the thresholds for the current criterion agree with each other.
+        /// </summary>
+        /// <value>True if no variable can qualify for entry and for removal at the same time;
+        /// otherwise false.</value>
+        /// <remarks>
+        /// <para>Only the pair selected by <see cref="P:Criterion"/> is examined, so changing
+        /// the criterion may change this value.</para>
+        /// </remarks>
+        public bool HasConsistentThresholds
+        {
+            get { return AreConsistent(Criterion, EnterThreshold, RemoveThreshold); }
         }
 
         /// <summary>
@@ -314,5 +370,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Entry must be at least as strict as removal: a lower or equal p-value, or a higher or
+        /// equal statistic.
+        /// </summary>
+        private static bool AreConsistent(StepwiseCriterion selectionCriterion, double toEnter, double toRemove)
+        {
+            if (selectionCriterion == StepwiseCriterion.PValue)
+            {
+                return toEnter <= toRemove;
+            }
+            else
+            {
+                return toEnter >= toRemove;
+            }
+        }
+
+        private static void CheckPValue(double value, string parameterName)
+        {
+            // The bounds are inclusive, so 0 and 1 are both accepted. The condition is negated
+            // as a whole so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
